The symbol-code mapping in the slot machine controller is written out twice as long switch statements: once turning server codes such as "Scatter" into icon numbers and once turning numbers back into codes. The wild icon's number is also typed as a bare 11 in the win-line check. Adding or reordering a symbol means keeping three spots in step by hand, and a slip would quietly mislabel icons. The mapping should live in one place, and the wild check should follow it. Every code, index, unknown-input result and animation must stay exactly as it is today.

The controller turns the comma-separated displayresult string from the server into icon numbers for the reels. ConvertToNum does this with a switch of twelve cases. Each case assigns a fixed index: "E" to 0, "F" to 1, "I" to 2, "J" to 3, "C" to 4, "D" to 5, "G" to 6, "H" to 7, "A" to 8, "B" to 9, "Scatter" to 10 and "Wild" to 11. The variable starts at -1, so any other string falls through and gives -1. ConvertToString is the mirror image: a second switch over the same twelve pairs, with an empty string as the fallback.

The two switches carry the same information in opposite directions. Nothing ties them together except care. If someone swaps two codes in one switch and not the other, both still compile, and the round trip breaks without any error.

CheckWinRow leans on the same ordering. It tests iconType == 11 to count wilds. It also compares each reel's result entry against 11 to decide which icons to animate alongside a winning symbol. That 11 is only correct because "Wild" happens to be the twelfth case in ConvertToNum. The link is implicit, and a reader has to cross-check the switch to trust it.

I want one ordered table of the server's symbol codes, where each code's position is its icon index. An array of strings fits that exactly. The position gives the string-to-index direction through Array.IndexOf, and the element gives the index-to-string direction through plain indexing. A dictionary would cover only one direction and need a twin for the other, which brings back the duplication. An enum whose names matched the codes looks attractive, but Enum.Parse also accepts numeric strings and can ignore case. That would widen what ConvertToNum accepts, which I must not do. The array keeps the comparison exactly as the switch does it.

The table goes with the other private fields as a static readonly string array in the current order. Directly after it I define a static readonly WildIcon as Array.IndexOf over that table for "Wild". C# runs static field initialisers in textual order, so the array is filled before WildIcon reads it, and WildIcon comes out as 11. Deriving it rather than writing a const means the wild index follows the table if the table ever changes.

ConvertToNum becomes a single return of Array.IndexOf(symbolCodes, s). With a string array this resolves to the generic overload, which uses the default string equality. That is ordinal and case-sensitive, the same as a switch on a string. For "Scatter" both old and new give 10. For "Wild" both give 11. For an unknown code such as "X" the switch leaves -1 in place, and IndexOf returns -1 because nothing matches. For "wild" in lower case both give -1, since neither ignores case.

A null argument deserves a look, because the server's displayresult could in principle carry an odd entry. A switch on a null string matches no case and returns the initial -1. Array.IndexOf with a null value searches for a null element, finds none in this table, and returns -1. The results agree.

ConvertToString gets a bounds check that returns string.Empty when the index is below zero or at or past the table's length. Otherwise it returns the element at that index. Index 10 gave "Scatter" and still does. Index 12 matched no case and gave the empty string, and now fails the bounds check and gives the empty string. Index -1, which is what ConvertToNum yields for unknown codes, also gives the empty string under both versions.

In CheckWinRow the two literal comparisons against 11 become comparisons against WildIcon. Since WildIcon is 11, the wild count and the set of animated icons stay identical. Take a line where the reels read A, A, Wild, E, B: iconCounts holds A=2, Wild=1, E=1 and B=1, and wildCount is 1. A's minimum of 2 is met, and so is E's minimum of 2 with the wild, so the A icons, the E icon and the wild icon play their animations, exactly as now. The surrounding comments still hold. Wilds are still counted apart, and Wild still gets -1 from MinIconToWin, so any wild on a line is animated.

I am leaving MinIconToWin's switch alone. Its values are per-symbol payout thresholds, not a restatement of the code table, so folding them into the same array would mix two concerns. Its per-case comments naming each letter still line up with the table order. Its summary, which says Wild (11) and unknown indices have no case and give -1, is still true. The summaries on ConvertToNum and ConvertToString remain accurate as well: an unknown code still gives -1, and an index outside 0 to 11 still gives an empty string.

Callers see no difference. The public signatures of ConvertToNum and ConvertToString are unchanged, and nothing the server sends is read differently. The displayresult format is untouched. The reel controller and the effect script reach the controller only through instance, MaxReelSpinSpeed and AfterEffect, none of which this touches. The scene bootstrap only reads GameID and the type itself. Array comes from System, which the file already imports, so no new using is needed.

One detail to keep right: the array is static and readonly. The mapping is the same for every controller instance, and nothing should be able to reassign it at runtime. The elements of a readonly array are still writable. That is acceptable for a private field that only these two methods and the WildIcon initialiser read.

A test should pin the round trip for every index from 0 to 11: ConvertToString(i) fed back into ConvertToNum must return i. It should also fix the exact codes, for example that 4 maps to "C" and 8 to "A", so a reorder is caught. It should check that unknown, lower-case and null codes give -1. It should check that -1 and 12 give the empty string from ConvertToString. Finally, it should check that the wild index used by the win-line check equals ConvertToNum("Wild").

The result is two twelve-case switches collapsed into one line each plus a short bounds check. A single ordered table now defines every symbol, and the wild check reads its index from that table rather than a magic number. Adding a thirteenth symbol later means appending one string to the table and one case to MinIconToWin, instead of editing two mirrored switches and hunting for stray 11s.

@@ -132,6 +132,14 @@
 	private bool middleEnable;
 
 	private List<GameObject> reels;
+
+	/// <summary>
+	/// Symbol codes as the server sends them in displayresult, indexed by icon number; ConvertToNum
+	/// and ConvertToString both read this one table.
+	/// </summary>
+	private static readonly string[] symbolCodes = { "E", "F", "I", "J", "C", "D", "G", "H", "A", "B", "Scatter", "Wild" };
+	// Follows the table, so the wild checks in CheckWinRow stay in step with ConvertToNum.
+	private static readonly int WildIcon = Array.IndexOf(symbolCodes, "Wild");
 
 	void Start () {
 		instance = this;
@@ -800,93 +808,17 @@
 	/// Maps a symbol code from result to its icon index 0 to 11; an unknown code gives -1.
 	/// </summary>
 	public int ConvertToNum(string s){
-		int i = -1;
-		switch (s) {
-		case "E":
-			i = 0;
-			break;
-		case "F":
-			i = 1;
-			break;
-		case "I":
-			i = 2;
-			break;
-		case "J":
-			i = 3;
-			break;
-		case "C":
-			i = 4;
-			break;
-		case "D":
-			i = 5;
-			break;
-		case "G":
-			i = 6;
-			break;
-		case "H":
-			i = 7;
-			break;
-		case "A":
-			i = 8;
-			break;
-		case "B":
-			i = 9;
-			break;
-		case "Scatter":
-			i = 10;
-			break;
-		case "Wild":
-			i = 11;
-			break;
-		}
-
-		return i;
+		return Array.IndexOf(symbolCodes, s);
 	}
 	/// <summary>
 	/// Inverse of ConvertToNum; an index outside 0 to 11 gives an empty string.
 	/// </summary>
 	public string ConvertToString(int i){
-		string s = string.Empty;
-		switch (i) {
-		case 0:
-			s = "E";
-			break;
-		case 1:
-			s = "F";
-			break;
-		case 2:
-			s = "I";
-			break;
-		case 3:
-			s = "J";
-			break;
-		case 4:
-			s = "C";
-			break;
-		case 5:
-			s = "D";
-			break;
-		case 6:
-			s = "G";
-			break;
-		case 7:
-			s = "H";
-			break;
-		case 8:
-			s = "A";
-			break;
-		case 9:
-			s = "B";	
-			break;
-		case 10:
-			s = "Scatter";	
-			break;
-		case 11:
-			s = "Wild";	
-			break;
-		}
-
-		return s;
+		if(i < 0 || i >= symbolCodes.Length){
+			return string.Empty;
+		}
+
+		return symbolCodes[i];
 	}
 
 	/// <summary>
@@ -962,7 +894,7 @@
 			}
 
 			// Wilds are counted apart and added to every symbol's count below.
-			if(iconType == 11){
+			if(iconType == WildIcon){
 				wildCount++;
 			}
 
@@ -977,7 +909,7 @@
 				for (int j = 0; j < positionArray.Length; j++)
 				{
 					refController = reels[j].GetComponent<SlotMachineReelControllerv2>();
-					if(refController.result[int.Parse(positionArray[j])] == pair.Key || refController.result[int.Parse(positionArray[j])] == 11){
+					if(refController.result[int.Parse(positionArray[j])] == pair.Key || refController.result[int.Parse(positionArray[j])] == WildIcon){
 						iconRef = refController.ReelIconRef;
 						// ReelIconRef is read at row + 1, one slot past the matching index in
 						// result.
